When two animals are about the same distance from the ball, the one chasing it can change every frame. Each change clears a target and turns the ball's physics back on, so the chase jitters. An animal should keep the ball for a short, adjustable time before another can take over.

Each frame, Update asks `area.FindClosestAnimal` for the animal nearest the ball. When the result differs from `closestAnimal`, the previous animal's follower target is cleared, `SetBallEnabled(true)` runs and the new animal is sent after the ball. Nothing damps this. If two animals sit at nearly equal distances, say A at 2.00 and B at 2.01 with the order flipping as they move, every frame goes through the else branch. The targets flip back and forth, and neither follower stays on the ball long enough to reach it. The game then drags on, or both animals stall next to the ball.

I want a minimum chase time. Once an animal starts chasing, a different closest animal is ignored until that animal has held the ball for `minChaseTime` seconds. I'll expose this as a public field so it can be tuned in the inspector, defaulting to 0.5. Setting it to 0 restores the current switch-immediately behaviour. A distance-based hysteresis would also work, but it needs each animal's position, which this class does not read anywhere. A time check only needs `Time.time` and a stored start time. It also fits the spot where the chase begins, the else branch, which is the only place that needs to record the time.

The check goes right after the null check. If `closestAnimal` is set, `closest` is a different animal, and fewer than `minChaseTime` seconds have passed since `m_ChaseStartTime`, then `closest` is replaced by `closestAnimal` before `follower` is taken from it. The rest of Update runs unchanged: the same-animal branch checks for arrival as it does today. The first animal found, when `closestAnimal` is null, always starts the chase at once. If the current animal has been destroyed, Unity's null comparison makes `closestAnimal != null` false, so the new closest animal takes over without waiting.

With the default, the A/B flip above keeps A on the ball for at least 0.5 seconds before B can take over, instead of switching on the next frame. A test should pin down three things. A switch happens only after `minChaseTime` has elapsed. A value of 0 behaves like today. Arriving at the ball still ends the game through `MinigameManager.StopGame`.

@@ -16,6 +16,13 @@
 	OutdoorArea area;
 	Animal closestAnimal;
 	TargetFollower follower;
+
+	/// <summary>
+	/// Seconds an animal keeps chasing the ball before a closer animal may take it over; 0 switches
+	/// as soon as another animal is closest.
+	/// </summary>
+	public float minChaseTime = 0.5f;
+	float m_ChaseStartTime;
 
 	/// <summary>
 	/// Must run before Start, since CopyModel reads the stored item and position; MinigameManager
@@ -42,6 +49,12 @@
         {
             Debug.LogWarning("no animal found for playing...");
             return;
+        }
+        // The chasing animal keeps the ball for at least minChaseTime seconds, so two animals at
+        // nearly the same distance do not swap the ball every frame.
+        if (closestAnimal != null && closest != closestAnimal && Time.time - m_ChaseStartTime < minChaseTime)
+        {
+            closest = closestAnimal;
         }
         follower = closest.GetFollower();
 
@@ -75,6 +88,7 @@
             }
 
             closestAnimal = closest;
+            m_ChaseStartTime = Time.time;
             SetBallEnabled(true);
 
             follower = closest.GetFollower();
